ConnectorSettings accepts any float as its line weight, including NaN, infinities and negative numbers, and GetConnectorThickness can then return a value that is no member of ConnectorThickness. Code that switches on the thickness has no sensible answer for that.

Setting a weight that is negative or not finite should fail at once with an ArgumentOutOfRangeException and leave the settings as they were. Settings deserialized with such a weight should still load, falling back to the default weight of 1. GetConnectorThickness should always return a real member, giving Thick for weights that match none. Valid weights keep their current results.

The LineWeight setter hands whatever it receives to SetObservableProperty, so NaN, both infinities and negative numbers are stored as readily as 1 or 2. None of these is a width that a line can have. The class says nothing when one arrives, and the mistake only surfaces later, wherever the weight is used.

The first place it hurts is GetConnectorThickness, which casts the float straight to ConnectorThickness. C# does not check that the result is a named member. A weight of 40 becomes the enum value 40, which probably has no name, and a weight of -3 becomes -3. For NaN the language leaves the result of an unchecked conversion unspecified; on common hardware it tends to be the smallest int. Any caller that switches on the result then falls through every case it knows.

There are two different faults here, and I want to treat them differently. A negative or non-finite weight is wrong in itself, so the setter should refuse it while the culprit is still on the stack. A weight of 40 is a perfectly good number that merely has no named thickness, so it should stay storable, and only the conversion should cope with it. Refusing every weight without a member would be too strict, because the property is a float and the existing comment expects fractional values such as 1.9.

For the setter I prefer an ArgumentOutOfRangeException to silently replacing the value. If the setter swapped in 1, a caller could assign NaN, read back 1 and never learn that its own calculation is broken. The check comes before SetObservableProperty, so a refused value changes no field and raises no notification. The one risk is a caller that uses a negative weight as a marker for "no line" or "mixed". That still has to be checked across the program, as does any loader that assigns stored weights through this property, because both would now get the exception.

The setter is not the only way in. The class is marked Serializable, and a formatter that restores fields fills _lineWeight without touching the property. Data saved while the setter was lax may therefore hold a bad weight. Throwing there would make a whole document unreadable over one line width, which is a poor trade, so I use an OnDeserialized callback that puts the default weight back when the restored one is unusable. It assigns the field directly, since loading is not a change anyone should be notified about. The serialized fields keep their names and types, so the stored layout is untouched.

With those two entrances covered, the copy constructor needs no check of its own. It takes its weight from another instance's LineWeight, and that instance has been through either the setter, the callback or the field initialiser. The default of 1 is now needed in two places, the initialiser and the repair, so I give it a private constant instead of repeating the literal. A constant is not instance state, so it does not enter the serialized data either.

In GetConnectorThickness I keep the cast and its truncation, because 1.9 giving the member whose value is 1 is documented behaviour that callers may rely on. After the cast I ask Enum.IsDefined whether the value has a name, and return Thick if it does not. Thick is the sensible fallback: a weight the enum cannot name is still a line someone wants drawn, and Invisible would make it vanish. Clamping to the largest member would need assumptions about how the members are numbered, which IsDefined avoids.

Very large finite weights need one more step. Something like 1e20 passes the setter, but it does not fit an int, so the cast is again unspecified and could in principle land on a named member by accident. I therefore send anything at or above int.MaxValue to Thick before casting. The comparison happens in float, where int.MaxValue rounds up to 2147483648, and every float below that fits an int. This assumes the enum is backed by int, which is probably so, as that is the default.

Some values side by side. Assigning float.NaN today succeeds and leaves GetConnectorThickness returning an arbitrary number; afterwards the assignment throws and the previous weight remains. Assigning 40 succeeds both before and after, but the thickness goes from an unnamed 40 to Thick. A weight of 1.9 converts to 1 in both versions. Zero stays valid, and so does negative zero, because it compares as not less than zero.

Tests should pin down that NaN, both infinities and -1 throw, that LineWeight still reads its earlier value afterwards, and that no property change is raised. They should also check that 0 and 1.9 are accepted and convert as before, and that 40 and 1e20 give Thick. The deserialization repair deserves its own test: an instance whose field has been forced to a negative number, by reflection for instance, should come back from a round trip with a weight of 1, while one holding 2 should come back with 2.

@@ -2,6 +2,9 @@
  * Holds a connector's colour, visibility and line weight as observable properties, with value
  * equality over those three fields. The copy constructor writes the fields directly, while Copy
  * goes through the setters so each change passes through SetObservableProperty.
+ *
+ * The line weight is always a finite number that is not negative: the setter rejects anything
+ * else, and a bad weight found in serialized data is replaced by the default on loading.
  */
 using LORBEREL.Common.Dom;
 
@@ -12,7 +15,9 @@
 	{
 		System.Drawing.Color _color;
 		bool _isVisible;
-		float _lineWeight = 1;
+		float _lineWeight = DefaultLineWeight;
+
+		const float DefaultLineWeight = 1;
 
 		public ConnectorSettings()
 		{
@@ -23,6 +28,22 @@
 			_color = connectorSettings.Color;
 			_isVisible = connectorSettings.IsVisible;
 			_lineWeight = connectorSettings.LineWeight;
+		}
+
+		[System.Runtime.Serialization.OnDeserialized]
+		private void RepairLineWeight(System.Runtime.Serialization.StreamingContext context)
+		{
+			// Deserialization can fill the field without going through the setter. A bad weight
+			// is replaced here rather than rejected, so that the data can still be loaded.
+			if (!IsValidLineWeight(_lineWeight))
+			{
+				_lineWeight = DefaultLineWeight;
+			}
+		}
+
+		private static bool IsValidLineWeight(float lineWeight)
+		{
+			return !float.IsNaN(lineWeight) && !float.IsInfinity(lineWeight) && lineWeight >= 0f;
 		}
 
 		public System.Drawing.Color Color
@@ -41,14 +62,39 @@
 		public float LineWeight
 		{
 			get { return _lineWeight; }
-			set { this.SetObservableProperty(ref _lineWeight, value, () => LineWeight); }
+			set
+			{
+				// Checked before the field is touched, so a rejected value changes nothing.
+				if (!IsValidLineWeight(value))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The line weight must be a finite number that is not negative.");
+				}
+
+				this.SetObservableProperty(ref _lineWeight, value, () => LineWeight);
+			}
 		}
 
 		public ConnectorThickness GetConnectorThickness()
 		{
+			// A weight too large for an int has no specified result when cast, so it is handled
+			// before the cast.
+			if (LineWeight >= int.MaxValue)
+			{
+				return ConnectorThickness.Thick;
+			}
+
 			// The float is cast straight to the enum, truncating toward zero, so 1.9 becomes the
 			// member whose value is 1.
-			return (ConnectorThickness)LineWeight;
+			var thickness = (ConnectorThickness)LineWeight;
+
+			// The cast also yields values that no member has. Such a weight is still a line to be
+			// drawn, so it counts as Thick.
+			if (!System.Enum.IsDefined(typeof(ConnectorThickness), thickness))
+			{
+				return ConnectorThickness.Thick;
+			}
+
+			return thickness;
 		}
 
 		public ConnectorThickness GetConnectorThicknessFromOldValue()
